A safe mode alarm only ever answers Danger or Normal. When it trips, nobody can tell from the alarm whether the reading was too low or too high, or how far out it was, so code that wants to know must repeat the limit rules itself. The alarm should be able to say, for any value, which limit is broken if any, how far beyond that limit the value lies, and the same finding as a short readable sentence. Values sitting exactly on an excluded limit count as broken by zero. Existing alarm levels must not change.

GetAlarmLevel takes a value and compares it with LowerLimit and then UpperLimit, picking a strict or non-strict comparison according to the matching Include flag. There are four places where a limit can turn out to be broken, and all four return the same AlarmLevels.Danger. At each of those points the code knows exactly which side failed, and it throws that knowledge away in the return value.

The cost shows up with ordinary numbers. Take a lower limit of 10 and an upper limit of 50 with both flags off. A value of 7.5 satisfies LowerLimit >= value and gives Danger; a value of 62.5 passes the lower test, satisfies UpperLimit <= value and also gives Danger. For a machine reading these are very different situations, yet the two answers are identical.

A caller that wants the difference has to look at the limits and the flags and work it out again. I know that other parts of the program already do this kind of thing: AlarmBusinessLogic and the node logic both branch on the Include flags, and AlarmBusinessLogic compares a value with UpperLimit directly. Each such copy is a place where strict and non-strict can get mixed up. The rule belongs to this class, so the fuller answer should come from here.

My approach is to let the existing comparisons return the side instead of the level. The body of GetAlarmLevel becomes GetBrokenLimit, which gives None, Lower or Upper, and GetAlarmLevel turns None into Normal and anything else into Danger. The comparisons themselves stay exactly as they are, in the same order, so every value that gives Danger today gives it afterwards, and the same holds for Normal.

The alternative is to leave GetAlarmLevel alone and write a second method beside it with its own comparisons. That touches less, but it puts two copies of the boundary rule in one class, which is precisely the duplication I want to discourage elsewhere. I also considered extending AlarmLevels with a low and a high danger. That enum belongs to AlarmBusinessLogic and is probably used for every kind of alarm, so new members there could slip past existing checks for Danger.

The three outcomes go in a small enum nested in the class, in the same manner as AlarmLevels sits inside AlarmBusinessLogic. A nullable Boolean for "too high" would carry the same information, but a caller reading it would have to remember what null and false mean. Named members keep that obvious at the call site.

On top of the side I add GetExcess, the distance from the broken limit. For the lower side it is LowerLimit minus the value, for the upper side the value minus UpperLimit, so it is positive whenever the value lies strictly outside. With limits 10 and 50, the value 7.5 gives 2.5 and 62.5 gives 12.5. When nothing is broken it returns null, because zero already has a meaning of its own.

That meaning is the excluded boundary. With IncludeUpperLimit off and UpperLimit at 50, the value 50 is Danger today, and it remains so. GetBrokenLimit calls it Upper and GetExcess gives 0: the limit is broken, but by no distance. With the flag on, the same value is Normal, the side is None and the excess is null. Returning 0 for safe values would make these two cases look alike.

GetBreachText puts the finding into words. For 62.5 it gives "Value 62.5 is above the upper limit 50" and for 7.5 it gives "Value 7.5 is below the lower limit 10", while 50 on the excluded limit reads "Value 50 is on the upper limit 50", since "above" would be untrue there. A safe value gives an empty string. I leave the distance out of the sentence on purpose: subtracting doubles can leave a long tail of digits, and a rounded figure could show a small breach as zero. Callers who want the number have GetExcess. Decimal separators follow the current culture through String.Format.

Unset limits need no extra handling. A null limit compares false under all four operators, so that side can never be the one reported, and the subtraction in GetExcess only runs on a side that has just compared true and therefore has a value. An alarm with no limits at all answers None for everything. A value that is not a number also fails every comparison, so it still ends up as Normal, with a null excess and no text. Whether that is the right verdict is a separate question, and I do not want to alter alarm levels here.

Limits entered the wrong way round, or equal limits with both flags off, are the only cases where both sides can be broken by a single value. With a lower limit of 50 and an upper of 10, the value 30 breaks both. The lower test comes first, so the answer is Lower with an excess of 20. The level is Danger either way, but the reported side now depends on that order, so the comment on the method should say it. AlarmBusinessLogic already compares the two limits with each other, probably to refuse such input, so I see no need for a fourth outcome.

Units deserve some care once callers start to use this. The node logic passes LowerLimit through a velocity conversion before handing it to a view, so limits and displayed readings are not always on the same scale. The new answers assume that the value is in the same unit as the limits, which is what GetAlarmLevel assumes already. Anyone showing the sentence to a user has to check that the stored unit is the one they want to show. I leave the existing callers as they are, since moving them over needs that check at each one.

The comments inside the method speak of values giving Normal or Danger, which stops being accurate once it returns a side, so they change along with it, and the header mentions the new answers. Tests should pin down each limit with its flag on and off, at the limit and just either side of it, checking level, side and excess together. Beyond those I want one case with a single null limit, one with reversed limits, and the three sentence forms plus the empty one. The important assertion throughout is that the level is Danger exactly when the side is not None.

@@ -1,7 +1,8 @@
 /*
  * Checks a value against an optional lower and upper limit and reports Danger when it falls
  * outside them, Normal otherwise. The Include flags decide whether a value equal to a limit still
- * counts as safe, and DisplayName summarises the limits as text.
+ * counts as safe, and DisplayName summarises the limits as text. GetBrokenLimit, GetExcess and
+ * GetBreachText tell which limit a value breaks, by how much, and the same in words.
  */
 using System;
 
@@ -9,6 +10,16 @@
 {
     public class SafeModeAlarm
     {
+        /// <summary>
+        /// The limit that a value breaks. None means that the value is safe.
+        /// </summary>
+        public enum BrokenLimits
+        {
+            None,
+            Lower,
+            Upper
+        }
+
         private Int32? _SafeModeID = null;
         
         private Double? _LowerLimit = null;
@@ -76,46 +87,96 @@
         }
 
         /// <summary>
-        /// The lower limit is tested first. A null limit compares false in C#, so it never raises
-        /// Danger on its own side.
+        /// Gives Danger when the value breaks either limit, Normal otherwise.
         /// </summary>
         public AlarmBusinessLogic.AlarmLevels GetAlarmLevel(Double _CheckValue)
-        {          
-            // With the flag set, the limit itself is safe: LowerLimit 10 and value 10 give Normal,
-            // while without the flag the same value gives Danger.
+        {
+            if (GetBrokenLimit(_CheckValue) == BrokenLimits.None)
+            {
+                return AlarmBusinessLogic.AlarmLevels.Normal;
+            }
+
+            return AlarmBusinessLogic.AlarmLevels.Danger;
+        }
+
+        /// <summary>
+        /// The lower limit is tested first, so it is the one given when a value breaks both. A null
+        /// limit compares false in C#, so it is never the broken one.
+        /// </summary>
+        public BrokenLimits GetBrokenLimit(Double _CheckValue)
+        {
+            // With the flag set, the limit itself is safe: LowerLimit 10 and value 10 give None,
+            // while without the flag the same value gives Lower.
             if (IncludeLowerLimit)
             {
                 if (LowerLimit > _CheckValue)
                 {
-                    return AlarmBusinessLogic.AlarmLevels.Danger;
+                    return BrokenLimits.Lower;
                 }
             }
             else
             {
                 if (LowerLimit >= _CheckValue) 
                 {
-                    return AlarmBusinessLogic.AlarmLevels.Danger;
+                    return BrokenLimits.Lower;
                 }
             }
 
-            // The same rule applies at the top: UpperLimit 50 and value 50 give Normal only when
+            // The same rule applies at the top: UpperLimit 50 and value 50 give None only when
             // IncludeUpperLimit is true.
             if (IncludeUpperLimit)
             {
                 if (UpperLimit < _CheckValue)
                 {
-                    return AlarmBusinessLogic.AlarmLevels.Danger;
+                    return BrokenLimits.Upper;
                 }
             }
             else
             {
                 if (UpperLimit <= _CheckValue)
                 {
-                    return AlarmBusinessLogic.AlarmLevels.Danger;
+                    return BrokenLimits.Upper;
                 }
             }          
 
-            return AlarmBusinessLogic.AlarmLevels.Normal;
+            return BrokenLimits.None;
+        }
+
+        /// <summary>
+        /// Gives the distance from the broken limit to the value, or null when no limit is broken:
+        /// UpperLimit 50 and value 62.5 give 12.5. A value on an excluded limit gives 0.
+        /// </summary>
+        public Double? GetExcess(Double _CheckValue)
+        {
+            switch (GetBrokenLimit(_CheckValue))
+            {
+                case BrokenLimits.Lower:
+                    return LowerLimit - _CheckValue;
+                case BrokenLimits.Upper:
+                    return _CheckValue - UpperLimit;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives text such as "Value 62.5 is above the upper limit 50", with "on" for a value that
+        /// equals an excluded limit. A safe value gives an empty text.
+        /// </summary>
+        public String GetBreachText(Double _CheckValue)
+        {
+            BrokenLimits Broken = GetBrokenLimit(_CheckValue);
+
+            if (Broken == BrokenLimits.None)
+            {
+                return String.Empty;
+            }
+
+            Boolean IsLower = (Broken == BrokenLimits.Lower);
+            String Position = (GetExcess(_CheckValue) == 0 ? "on" : (IsLower ? "below" : "above"));
+
+            return String.Format("Value {0} is {1} the {2} limit {3}", _CheckValue, Position,
+                (IsLower ? "lower" : "upper"), (IsLower ? LowerLimit : UpperLimit));
         }
     }
 }
